The assay assignment service can only say which assays are assigned to samples in a set of tubes. It cannot answer the opposite question: which tubes carry a given assay. Anyone who needs that has to repeat the rules for unmatched positions and unused samples, and could easily get them wrong. The service should answer it directly, under the same rules and listing each tube once. The existing assay query must return what it returns today.

The class describes itself as the place to query assignments of assays to samples, but it only covers one direction. GetAssignedAssays walks settings.AssayAssignments, finds the first tube whose Position equals the assignment's TubePosition, and goes on to the associated assays only if that tube exists and its sample type is not SampleType.NotInUse. The tube it has found serves only as a gate. The link from an assay back to its tubes is known for a moment inside the loop and then dropped, so a caller who wants it has to rebuild the whole walk.

The rule deciding whether an assignment counts is the part worth protecting. If I write a second query beside the first and copy the lookup and the sample type check, the two can drift apart, and then an assay could be listed as assigned while no tube is returned for it. So I move the rule into a private helper, FindTubeInUse, which returns the matching tube or null, and let both queries go through it. The comment on the check also speaks of a sample type None while the condition tests NotInUse, so I correct the wording as it moves.

The helper has to keep the order of the two tests. It would be shorter to put the sample type condition inside the FirstOrDefault predicate, but that changes the outcome if two tubes share a position: today an unused first match rules the assignment out, whereas a combined predicate would carry on to the second tube. I keep the lookup by position first and the check on its result second, so GetAssignedAssays accepts exactly the assignments it accepts now.

The new query, GetTubesWithAssignedAssay, takes the settings, the tubes and one assay. Take tubes at positions A, B and C, with C marked NotInUse, and assignments A with assays X and Y, B with X, C with X, and D with X where no tube sits at D. At present the loop reaches the assays of A and B only, and nothing reports where X is used. With the new query, X gives tubes A and B, Y gives A, and an assay that appears in no assignment gives an empty list. GetAssignedAssays still goes into the assays of A and B and skips C and D.

Two assignments may point at the same position, so a tube is added only if the result does not already hold it, and the order follows the assignments. For membership I use Cast<Assay>() before Contains, because the existing foreach only proves that the elements convert to Assay, not that the collection is statically typed that way. The comparison then relies on the assay's own equality.

The method is public on the class, but IAssayAssignmentInformationService does not gain it here, so code holding only the interface cannot call it until the interface is extended too. I leave that as a separate step, since other implementers, test doubles probably among them, would have to follow. Tests should pin down the A to D example in both directions, a repeated position yielding one tube, and an unused first match at a shared position still excluding the assignment.

@@ -11,7 +11,8 @@
 namespace Dalsario.TargetDetectionPlugin.Services
 {
     /// <summary>
-    /// Class providing the business logic to query information about assignments of assays to samples
+    /// Class providing the business logic to query information about assignments of assays to samples,
+    /// both the assays assigned to any sample and the tubes a given assay is assigned to
     /// </summary>
     public class AssayAssignmentInformationService : ServiceBase, IAssayAssignmentInformationService
     {
@@ -33,12 +34,7 @@
             List<Assay> returnValue = new List<Assay>();
             foreach (AssayAssignment assayAssigment in settings.AssayAssignments)
             {
-                // Assignments whose tube position matches no tube in the collection are ignored
-                // rather than failing.
-                Tube tube = tubes.FirstOrDefault(t => t.Position == assayAssigment.TubePosition);
-                // Tubes whose sample type is None do not hold a real sample, so their assays are
-                // not listed.
-                if (tube != null && tube.Sample.SampleType != SampleType.NotInUse)
+                if (FindTubeInUse(assayAssigment, tubes) != null)
                 {
                     foreach (Assay assay in assayAssigment.AssociatedAssays)
                     {
@@ -53,5 +49,35 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Gets a list of all tubes with a sample in use to which the given assay is assigned
+        /// </summary>
+        /// <param name="settings">analysis settings holding the measurement</param>
+        /// <param name="tubes">tubes with samples</param>
+        /// <param name="assay">assay to look for</param>
+        /// <returns>list of tubes in the order of the assignments, each tube once</returns>
+        public IList<Tube> GetTubesWithAssignedAssay(TargetDetectionSettings settings, ObservableCollection<Tube> tubes, Assay assay)
+        {
+            List<Tube> returnValue = new List<Tube>();
+            foreach (AssayAssignment assayAssigment in settings.AssayAssignments)
+            {
+                Tube tube = FindTubeInUse(assayAssigment, tubes);
+                if (tube != null && assayAssigment.AssociatedAssays.Cast<Assay>().Contains(assay) && !returnValue.Contains(tube))
+                {
+                    returnValue.Add(tube);
+                }
+            }
+            return returnValue;
+        }
+
+        private static Tube FindTubeInUse(AssayAssignment assayAssigment, ObservableCollection<Tube> tubes)
+        {
+            // Assignments whose tube position matches no tube in the collection are ignored
+            // rather than failing.
+            Tube tube = tubes.FirstOrDefault(t => t.Position == assayAssigment.TubePosition);
+            // Tubes whose sample type is NotInUse do not hold a real sample, so they do not count.
+            return tube != null && tube.Sample.SampleType != SampleType.NotInUse ? tube : null;
+        }
     }
 }
